Every cache the manager hands out is the same dictionary kind. The least-recently-used choice in the code can never be reached, and an application cannot say what a given cache name should be backed by.

An application should be able to decide, per cache name and before first use, how that cache is built. Names nobody configures must keep behaving as today. Configuring a name twice, or after its cache exists, must be refused with an error. So must a builder that yields nothing or asks for the cache it is building. A failed build must leave the name usable for another try.

CreateCache looks like a choice but is not one. It sets a local type to CacheType.Dictionary and then switches on that local, so the Lru case is dead and every name ends in new DictionaryCache<ICacheable>(cacheName). The comment above the local says as much. Nothing a caller passes has any influence, because the only input is the name and the name is only forwarded to the constructor.

That matters because caches differ in what they hold. A handful of reference entries is fine in a plain dictionary, while a cache fed from a large or open-ended set of keys probably wants some bound. Today an application with the second need has to step around the manager, and then anything that reaches caches by name through CacheManager.Current gets a different object from the one the application built.

The obvious small step is to let callers pass a CacheType. I decide against it because of the Lru line itself: it calls new LruCache<ICacheable>(cacheName, 0, 0), and those zeros are placeholders that nobody has had to live with, since the line never runs. Exposing the enum would make two untested settings the behaviour of every such cache, or force the manager to grow parameters that only one kind understands. It would also limit applications to the kinds the enum lists.

A factory per name avoids both. Configure takes the name and a Func<string,ICache<ICacheable>>, and the manager only needs to know that the result is an ICache<ICacheable>. The caller picks the class and its constructor arguments, where the knowledge about the data lives. With that in place the switch has no job left, so the fallback becomes the one thing it ever did, a DictionaryCache. Func, ArgumentNullException and InvalidOperationException need the System import.

The factory has to be consulted at creation and nowhere else. GetOrCreate already does the lookup, the CreateCache call and the Add under _Lock, so the cleanest place is inside CreateCache, which therefore becomes an instance method and reads _factories under the lock its caller holds. Two threads asking for a new name at once still get one instance, and the factory does not run a second time for the loser of the race.

Take the name "orders" with a factory that returns a cache object c. Under the present lines there is no way to hand c over, and GetOrCreate("orders") builds a DictionaryCache. Under the new lines, after Configure("orders", name => c), the first GetOrCreate("orders") misses in _caches, finds the factory, calls it with "orders", stores c and returns it. Later calls find c in _caches and do not reach the factory.

Now take "users", which nobody configures. The present lines give a DictionaryCache named "users". The new lines miss in _factories and return the same thing from the first branch, before any of the new checks. Existing callers rely on that: LazyLoaderCache takes its wrapped cache from GetOrCreate by name, and the tests expect GetOrCreate and Get to return the same object for a name. None of them configures anything, so they stay on this path.

Configuring a name whose cache already exists is the first case that needs a decision. Replacing the cache would drop its entries, and whoever kept the old reference, as LazyLoaderCache does in _CacheToWrap, would go on writing to an object the manager no longer serves. Ignoring the call would be worse, because the application would believe its setting took effect. So Configure throws InvalidOperationException and says that the cache already exists.

This makes the moment of first use important, and GetValue is the trap. It goes through GetOrCreate, so a mere lookup with an unknown cache name creates the cache and from then on that name can no longer be configured. I keep that behaviour, since changing what a lookup registers is a separate question, but its comment should spell out the consequence.

Configuring the same name twice before first use could reasonably mean that the last one wins. I prefer to refuse that as well. Two parts of an application that both claim a name are in conflict, and with replacement the result would depend on which one happens to start first. A visible failure at startup is easier to deal with than a cache of the wrong kind later on.

Running caller code under _Lock brings one real danger. Monitor lets the same thread enter again, so a factory that asks the manager for its own name would miss in _caches, reach the factory again and recurse until the stack overflows. It is an easy mistake to make, because a factory for a wrapping cache could well fetch the inner one by the same name. A set of names being created, _creating, turns this into an InvalidOperationException on the second entry. It also catches the longer loop, where the factory of one name asks for a second name whose factory asks for the first. Asking for an unrelated name inside a factory still works.

The set must be cleaned up whatever happens, so the name is taken out in a finally block. The check that rejects re-entry stands before the try, which keeps the inner failure from removing a mark that belongs to the outer call. If the factory throws, the exception passes through, the Add is never reached, and the factory stays in _factories, so the next GetOrCreate tries again. A null result is treated as a failure too, because storing it would make Get return null for a name that is present and leave GetValue to fail on a null reference.

What the lock cannot protect against is a factory that waits for another thread which itself needs the manager. That would block for good. Running factories outside the lock would avoid it, but then two threads could each build a cache for the same name and one would be thrown away, which is bad for a factory with side effects. I keep creation under the lock and say in the documentation of Configure that the factory must be short and must not wait for another thread. For null arguments I throw ArgumentNullException directly, since the existing Check call carries a message id about a key and neither argument is one.

Tests should use a fresh name each, because the manager is shared by the whole process. They should pin that a configured name returns the factory's object from GetOrCreate and Get, that the factory receives the name and runs once over repeated calls, and that an unconfigured name still yields a DictionaryCache. On the refusing side they should cover a second Configure, a Configure after GetValue has touched the name, a null result, and a factory asking for its own name. A last one should let a factory throw on its first call and succeed on its second, and check that the second GetOrCreate returns the new cache.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 
@@ -12,6 +13,17 @@
         /// One cache per name for the whole process, since the manager is a singleton.
         /// </summary>
         Dictionary<string,ICache<ICacheable>> _caches = new Dictionary<string,ICache<ICacheable>>();
+        /// <summary>
+        /// Factories given by Configure, by cache name. A name without one gets a DictionaryCache.
+        /// </summary>
+        Dictionary<string,Func<string,ICache<ICacheable>>> _factories = new Dictionary<string,Func<string,ICache<ICacheable>>>();
+        /// <summary>
+        /// Names whose factory is running, to stop a factory that asks for its own cache.
+        /// </summary>
+        HashSet<string> _creating = new HashSet<string>();
+        /// <summary>
+        /// Guards the three collections above.
+        /// </summary>
         object _Lock = new object();
 
         /// <summary>
@@ -21,17 +33,31 @@
         {
         }
 
-        static ICache<ICacheable> CreateCache(string cacheName)
-        {
-            // The type is fixed to Dictionary, so every cache created here is a DictionaryCache.
-            CacheType type = CacheType.Dictionary;
-            switch (type)
-            {
-                case CacheType.Lru:
-                    return new LruCache<ICacheable>(cacheName, 0, 0);
-                case CacheType.Dictionary:
-                default:
-                    return new DictionaryCache<ICacheable>(cacheName);
+        /// <summary>
+        /// Builds the cache of a name, with its configured factory if there is one.
+        /// The caller must hold _Lock.
+        /// </summary>
+        ICache<ICacheable> CreateCache(string cacheName)
+        {
+            Func<string,ICache<ICacheable>> factory;
+            if (!_factories.TryGetValue(cacheName, out factory))
+                return new DictionaryCache<ICacheable>(cacheName);
+
+            // _Lock lets the same thread in again, so without this check a factory that asks for
+            // its own cache, directly or through another name, would recurse without end.
+            if (!_creating.Add(cacheName))
+                throw new InvalidOperationException("The factory of cache '" + cacheName + "' asks for the cache it is creating.");
+
+            try
+            {
+                ICache<ICacheable> cache = factory(cacheName);
+                if (cache == null)
+                    throw new InvalidOperationException("The factory of cache '" + cacheName + "' returned null.");
+                return cache;
+            }
+            finally
+            {
+                _creating.Remove(cacheName);
             }
         }
 
@@ -43,6 +69,37 @@
             get
             {
                 return Singleton<CacheManager,SingletonFactory>.Instance;
+            }
+        }
+
+        /// <summary>
+        /// Definit comment creer le cache portant ce nom. A appeler avant le premier acces au cache
+        /// </summary>
+        /// <param name="cacheName">nom du cache, transmis a la fabrique</param>
+        /// <param name="factory">
+        /// fabrique appelee au premier acces, sous le verrou du manager : elle doit etre courte et
+        /// ne pas attendre un autre thread
+        /// </param>
+        /// <exception cref="InvalidOperationException">
+        /// si le cache est deja créé ou deja configure
+        /// </exception>
+        public void Configure(string cacheName, Func<string,ICache<ICacheable>> factory)
+        {
+            if (cacheName == null)
+                throw new ArgumentNullException("cacheName");
+            if (factory == null)
+                throw new ArgumentNullException("factory");
+
+            lock(_Lock)
+            {
+                // Replacing a live cache would lose its entries and leave callers that kept a
+                // reference with an object the manager no longer serves.
+                if (_caches.ContainsKey(cacheName))
+                    throw new InvalidOperationException("Cache '" + cacheName + "' already exists and can no longer be configured.");
+                // Two configurations for one name would make the result depend on call order.
+                if (_factories.ContainsKey(cacheName))
+                    throw new InvalidOperationException("Cache '" + cacheName + "' is already configured.");
+                _factories.Add(cacheName, factory);
             }
         }
     
@@ -61,16 +118,20 @@
         /// <summary>
         /// Retourne un cache en fonction du nom du cache en parametre
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// si la fabrique configuree retourne null ou demande le cache qu'elle est en train de creer
+        /// </exception>
         public ICache<ICacheable> GetOrCreate(string cacheName)
         {
             ICache<ICacheable> cache;
-            // The lookup and the add are done under one lock, so concurrent callers for a new name
-            // all get the same instance and Add never meets a duplicate.
+            // The lookup, the creation and the add are done under one lock, so concurrent callers
+            // for a new name all get the same instance and Add never meets a duplicate.
             lock(_Lock)
             {
                 if (!_caches.TryGetValue(cacheName, out cache))
                 {
                     cache = CreateCache(cacheName);
+                    // Not reached when a factory fails, so the next call tries again.
                     _caches.Add(cacheName,cache);
                 }
             }
@@ -102,8 +163,8 @@
         /// </returns>
         public ICacheable GetValue(ICacheable key)
         {
-            // Goes through GetOrCreate, so a lookup with an unknown cache name registers an empty
-            // cache.
+            // Goes through GetOrCreate, so a lookup with an unknown cache name creates and
+            // registers its cache. From then on Configure refuses that name.
             return GetOrCreate(key).Get(key);
         }
 
